The how-to-play page cell handles its four sections by spelling out the same work once per label. The font assignment, the localized section titles and the section bodies are each written out four times, and the page title repeats the same localization and is also written twice in a row. A slip in one of these near-identical statements is easy to make and hard to spot. Please remove this repetition so each rule is stated once. Every page must look exactly as it does now, and the label fields assigned on the cell must keep their names and types.

The cell has nine labels: one page title, four section titles and four section bodies. Init gives them the DefaultFont on a Chinese system with one statement per label, and LoadImg fills them the same way. The sections differ only in which label and which child node they use, yet that pairing is spelled out afresh in every statement. Swapping an index, say childNodes[2] with the fourth label, would compile and would only show up as a page with the wrong text under a heading.

The titles are the worst case. Each section title takes two statements that share one reused local, itemTitle: read the title attribute, then assign LocalizeModule.GetValue(itemTitle, itemTitle). If someone adds a section and forgets the first of the two, the previous section's title silently appears again. The page title follows the same rule with its own local, and it also receives the raw attribute value first, only to be overwritten by the localized value a couple of statements later. That first write has no lasting effect on the label's text.

I see two separate things to state once. One is which labels make up the sections and in what order, which both Init and LoadImg need. The other is how a title attribute becomes label text, which the page title and the section titles share. So I want two small private methods that return the section title labels and the section body labels in child-node order, and one private method, SetLocalizedTitle, that takes a label and a node.

The obvious alternative is to replace the eight section fields with two public arrays. I reject it because those fields are public on a Unity component and are probably wired up in a prefab; renaming or retyping them would drop the references without a compile error. Private methods that gather the existing fields leave that wiring alone. I also considered storing the arrays in Init, but then LoadImg would rely on Init having run first, and that ordering lives in the base class and would have to be checked. Building two four-element arrays whenever a page is filled is a small cost, and it avoids the question.

I also prefer two loops in LoadImg over one loop that fills a title and its body together. Today all four titles are written before any body. Take a page node with only three children: the first three titles are set, then childNodes[3] yields null and reading its Attributes throws a NullReferenceException, with no body touched. With a title loop followed by a body loop, the same three titles are set, the same exception comes at index 3 and the bodies are still untouched. A combined loop would have changed three bodies by then, which is a needless difference in a cleanup.

For a normal page, suppose the node's title is "Basics" and its second child has the title "Moves" and some inner text. Under the present lines TitleLabel gets "Basics", then whatever GetValue("Basics", "Basics") returns; SecondItemTitleLabel gets GetValue("Moves", "Moves"), and SecondItemTextLabel gets that child's InnerText through StringUtil.ConvertNewlineContent. Under the new lines TitleLabel gets only the GetValue result, and the loops at index 1 make the same two calls for the second section. The final text on every label is the same; only the short-lived raw "Basics" is gone, and it was replaced within the same method anyway.

In Init the font loops run over the section titles and then the section bodies, from first to fourth, whereas today the statements go from fourth to first and alternate title and body. Every label receives the same defaultFont, so the order should not matter to what is drawn. The TitleLabel assignment stays where it is after them, still inside the IsChineseSystem check, so the comment about all nine labels remains true. The later statement in LoadImg that sets DefaultFont on the title label whatever the language is a deliberate exception, as its own comment says, and I leave it alone.

The comment above the section code, which says that titles are localized from children 0 to 3 and bodies are not, still describes the loops, because both arrays have four entries and the loop bounds come from their lengths. Extra children beyond the fourth remain ignored, just as they are now.

Outside this cell nothing needs to follow. Other code in the program names HowtoPlayListItem as a type argument when it goes through the list cells, and the class name and its public fields stay the same.

A test worth having would fill a cell from a node whose four children have distinct titles and distinct texts, and check that each of the nine labels ends up with its own value, since a wrong order in either array is the one mistake this shape still allows. A second check should run Init with IsChineseSystem both true and false, and confirm that all nine labels take the DefaultFont in the first case and keep their own fonts in the second.

@@ -29,6 +29,22 @@
     public UITexture PageImage;
 
     /// <summary>
+    /// The section title labels, in the order of the page node's children.
+    /// </summary>
+    private UILabel[] GetSectionTitleLabels()
+    {
+        return new UILabel[] { this.FirstItemTitleLabel, this.SecondItemTitleLabel, this.ThirdItemTitleLabel, this.FourthItemTitleLabel };
+    }
+
+    /// <summary>
+    /// The section body labels, in the order of the page node's children.
+    /// </summary>
+    private UILabel[] GetSectionTextLabels()
+    {
+        return new UILabel[] { this.FirstItemTextLabel, this.SecondItemTextLabel, this.ThirdItemTextLabel, this.FourthItemTextLabel };
+    }
+
+    /// <summary>
     /// The DefaultFont is assigned to OBCMGAGLJNH on all nine labels only on a Chinese system; on
     /// any other system each label keeps the font it already has.
     /// </summary>
@@ -39,14 +55,14 @@
         if (instance.IsChineseSystem)
         {
             UnityEngine.Font defaultFont = instance.DefaultFont;
-            this.FourthItemTitleLabel.OBCMGAGLJNH = defaultFont;
-            this.FourthItemTextLabel.OBCMGAGLJNH = defaultFont;
-            this.ThirdItemTitleLabel.OBCMGAGLJNH = defaultFont;
-            this.ThirdItemTextLabel.OBCMGAGLJNH = defaultFont;
-            this.SecondItemTitleLabel.OBCMGAGLJNH = defaultFont;
-            this.SecondItemTextLabel.OBCMGAGLJNH = defaultFont;
-            this.FirstItemTitleLabel.OBCMGAGLJNH = defaultFont;
-            this.FirstItemTextLabel.OBCMGAGLJNH = defaultFont;
+            foreach (UILabel label in this.GetSectionTitleLabels())
+            {
+                label.OBCMGAGLJNH = defaultFont;
+            }
+            foreach (UILabel label in this.GetSectionTextLabels())
+            {
+                label.OBCMGAGLJNH = defaultFont;
+            }
             this.TitleLabel.OBCMGAGLJNH = defaultFont;
         }
     }
@@ -73,29 +89,25 @@
         {
             HowtoPlayItemData itemData = (HowtoPlayItemData)(object)this.KLHMFOLOKGM.INPDFAIHJKJ[this.IIFDKJOAHAG];
             XmlNode itemNode = itemData.ItemNode;
-            System.String title = itemNode.Attributes["title"].Value;
-            this.TitleLabel.DHOKCLIBBPF = title;
             XmlNodeList childNodes = itemNode.ChildNodes;
             LocalizeModule localize = LocalizeModule.GetInstance();
-            this.TitleLabel.DHOKCLIBBPF = LocalizeModule.GetValue(title, title);
+            this.SetLocalizedTitle(this.TitleLabel, itemNode);
             // Unlike Init, this sets DefaultFont on the title label whatever the system language
             // is.
             this.TitleLabel.OBCMGAGLJNH = localize.DefaultFont;
             // Section titles are localized from the title attribute of children 0 to 3. The bodies
             // below are not localized; they take each child's InnerText through
             // StringUtil.ConvertNewlineContent.
-            System.String itemTitle = childNodes[0].Attributes["title"].Value;
-            this.FirstItemTitleLabel.DHOKCLIBBPF = LocalizeModule.GetValue(itemTitle, itemTitle);
-            itemTitle = childNodes[1].Attributes["title"].Value;
-            this.SecondItemTitleLabel.DHOKCLIBBPF = LocalizeModule.GetValue(itemTitle, itemTitle);
-            itemTitle = childNodes[2].Attributes["title"].Value;
-            this.ThirdItemTitleLabel.DHOKCLIBBPF = LocalizeModule.GetValue(itemTitle, itemTitle);
-            itemTitle = childNodes[3].Attributes["title"].Value;
-            this.FourthItemTitleLabel.DHOKCLIBBPF = LocalizeModule.GetValue(itemTitle, itemTitle);
-            this.FirstItemTextLabel.DHOKCLIBBPF = StringUtil.ConvertNewlineContent(childNodes[0].InnerText);
-            this.SecondItemTextLabel.DHOKCLIBBPF = StringUtil.ConvertNewlineContent(childNodes[1].InnerText);
-            this.ThirdItemTextLabel.DHOKCLIBBPF = StringUtil.ConvertNewlineContent(childNodes[2].InnerText);
-            this.FourthItemTextLabel.DHOKCLIBBPF = StringUtil.ConvertNewlineContent(childNodes[3].InnerText);
+            UILabel[] sectionTitleLabels = this.GetSectionTitleLabels();
+            for (Int32 i = 0; i < sectionTitleLabels.Length; i++)
+            {
+                this.SetLocalizedTitle(sectionTitleLabels[i], childNodes[i]);
+            }
+            UILabel[] sectionTextLabels = this.GetSectionTextLabels();
+            for (Int32 i = 0; i < sectionTextLabels.Length; i++)
+            {
+                sectionTextLabels[i].DHOKCLIBBPF = StringUtil.ConvertNewlineContent(childNodes[i].InnerText);
+            }
             // The image path uses the cell index directly, so index 2 loads
             // Images/HowtoPlayPage/page2. The as cast gives null if the resource is missing or is
             // not a Texture.
@@ -103,6 +115,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Localizes the node's title attribute and puts the result on the label. The node must carry
+    /// that attribute, or this throws.
+    /// </summary>
+    private void SetLocalizedTitle(UILabel label, XmlNode node)
+    {
+        System.String title = node.Attributes["title"].Value;
+        label.DHOKCLIBBPF = LocalizeModule.GetValue(title, title);
     }
 
     protected override void UnLoadImg()
